The target dialog lets backup settings be saved that can never run. Backup can be switched on with no time slot ticked, with neither Time nor Cycle chosen, or with no file type selected, and OK still accepts it. All the backup sub-options also stay editable when the options they depend on are off, so the form does not show which settings matter. OK should stay disabled until an enabled backup has a real schedule and at least one file type. Each backup control should be usable only when the options it depends on are checked.

Today the OK button is governed only by EnablingDisabling. It enables OK when ifAliasExist reports the alias free and non-empty and the MAC text differs from Static.false_device_Mac. Nothing in that decision looks at the backup section. ApplyCfg copies every checkbox, picker and spinner straight into the Target and into the Static.mod_device_ arrays. So whatever combination the user leaves on the form is stored as the target's backup setup, whether or not it makes sense.

Take a concrete case. The user ticks "enable saving" (cb_cfg_08), ticks Time (cb_cfg_09_01), leaves all four slot boxes cb_09_t_01 to cb_09_t_04 unticked, leaves Cycle off and ticks the first file type. With a valid alias and a real MAC, OK is enabled. ApplyCfg writes bck_Abilitation true, bck_Abilitation_Timing true, all four timing checks false and bck_Abilitation_Cycling false. The target looks like it has backup on, but no slot and no cycle exist to trigger it. The same happens with a schedule but no file type ticked in cb_cfg_10_1 to cb_cfg_10_3. In that case there is nothing to copy.

The second half of the problem is presentation. Nothing in the file ever touches the Enabled state of the backup controls. The time pickers, the hours spinner, the file type boxes and the Copy/Move toggles stay live with backup switched off. A picker stays live even when its own slot box is unticked. The form gives no hint of which values take effect.

I want two things. The first is a rule for when a backup setup is complete. The second is a refresh that enables each control only when the options above it are checked. The rule is simple. If cb_cfg_08 is unchecked, the setup is complete, because nothing is asked for. If it is checked, there must be a schedule, meaning Time with at least one slot ticked, or Cycle. There must also be at least one file type. The hours spinner is already clamped to 1–24 by setCyclicSelection and by its own range, so Cycle on its own is a sufficient schedule. Every picker always holds some time of day, so a ticked slot is sufficient too.

The enable refresh follows the same hierarchy. Time, Cycle and the three file type boxes need backup on. Each slot box needs Time. Each picker needs Time and its own slot box. The spinner and its label lbl_09_c_01 need Cycle. Each Copy/Move toggle needs backup and its own file type. I only switch Enabled and never clear values. ApplyCfg therefore keeps storing exactly what it stores today, and a user who turns backup off and on again finds the previous choices intact. Clearing values would lose data silently and change what the stored arrays hold for targets that have backup off.

For OK, I pull the existing condition out of EnablingDisabling into a small canConfirm helper and add the backup check as a third term. The alias check stays first, so ifAliasExist still runs, and still paints the alias box, on every call exactly as before. The MAC test keeps its place. The Find and IP-editing half of EnablingDisabling does not change, because a placeholder target has to be findable before its backup setup is finished.

The checkbox changes need to reach this logic. The obvious route is the existing EnablingDisabling, as the alias TextChanged handler uses it. But EnablingDisabling also calls setIPmodifiable. During setAll the checkboxes are set after setMac. Routing their events through EnablingDisabling would overwrite setMac's IP lock with the alias-based decision in the middle of filling the form, and the form currently documents that setMac or EnablingDisabling, whichever runs last, decides. So the checkbox handler refreshes the backup controls and sets only button_cfg_Ok.Enabled through canConfirm. It leaves Find and the IP spinners alone. The handler is attached in the constructor right after InitializeComponent, so the designer's initial Checked values do not fire it before the form exists. I attach it to the backup checkboxes only, not to the Copy/Move toggles, because those do not affect completeness or any other control's state.

Change events only fire when a value actually changes. On a fresh form where setAll passes backup false over a designer default of false, no event runs and every dependent control would stay enabled. So I also call the refresh at the end of setAll and at the start of the Shown handler, before its EnablingDisabling call. The new-target path fills the form with individual setters and never calls setAll, so it relies on the Shown call. The edit path gets both. Because EnablingDisabling now folds in isBackupComplete, the Shown check and the check after Find both account for the backup setup as well.

Some edge cases are worth stating. With backup off, isBackupComplete is true whatever the other boxes hold. A target saved earlier with backup disabled and stale sub-flags therefore opens and saves exactly as before. A target saved with backup on but no schedule now opens with OK disabled until the user fixes it or turns backup off. That is the intended outcome, but it is a visible change for such existing rows. During setAll, a checkbox event can run ifAliasExist against Static.mod_device_Alias before Shown. setAll already triggers that same lookup through the alias TextChanged handler before any checkbox is set, so no new dependency appears. The index is already in place because setIndex runs first.

Back to the example. Under the present lines it yields OK enabled and a stored target that never backs up. Under the new lines, isBackupComplete returns false because anyTime is false and Cycle is off. OK is disabled, and all four pickers are disabled because their slot boxes are unticked. Ticking cb_09_t_02 fires the handler. Picker two becomes enabled, the schedule now exists, a file type is ticked, and OK comes back on provided the alias and MAC still pass. A second example: backup off with every sub-box off. Today every sub-control is editable. With the new lines, everything below cb_cfg_08 is disabled and OK depends only on alias and MAC, as before.

Comments need mending too. The header says OK is enabled for a free alias and a real MAC, and the EnablingDisabling summary says OK needs a real MAC. Both have to mention the backup requirement. The Shown summary should say it also refreshes the backup controls. setAll gets a short note on why it refreshes explicitly.

A test should build the dialog, call setAll with a Target that has backup on and no slots, Cycle or type, and confirm that isBackupComplete is false and OK ends up disabled after the checks run. Enabling Cycle and one type should flip it to true. A Target with backup off and arbitrary sub-flags should stay complete. After updateBackupControls, dtp_09_t_03 should be enabled only when Time, backup and cb_09_t_03 are all ticked. The existing test that calls setAll with index 0 and a stored target must keep working. Its code path only adds Enabled assignments, boolean checks and further runs of the ifAliasExist lookup it already makes.

@@ -3,7 +3,9 @@
  * while it is typed, and on OK writes the values back into shared Static tables. The caller fills
  * the form with setAll or the single setters, and setIndex chooses between editing an existing row
  * (index 0 or more) and adding a new one (-1). OK is enabled for a non-empty, unused alias with a
- * MAC other than Static.false_device_Mac. Find and IP editing are enabled for that MAC instead.
+ * MAC other than Static.false_device_Mac and a complete backup setup. Find and IP editing are
+ * enabled for that MAC instead. Each backup control is enabled only when the options it depends
+ * on are checked.
  * Find probes the typed IP for a MAC. ApplyCfg builds a fresh Target and stores it in
  * managed_target_mod and, field by field, in the parallel Static.mod_device_ arrays at the
  * target's index.
@@ -29,6 +31,19 @@
         public TargetConfiguration()
         {
             InitializeComponent();
+
+            // Every checkbox that shapes the backup setup refreshes the dependent controls and the
+            // OK button. Wired after InitializeComponent so the designer's values do not fire it.
+            cb_cfg_08.CheckedChanged += new EventHandler(backupOption_CheckedChanged);
+            cb_cfg_09_01.CheckedChanged += new EventHandler(backupOption_CheckedChanged);
+            cb_cfg_09_02.CheckedChanged += new EventHandler(backupOption_CheckedChanged);
+            cb_09_t_01.CheckedChanged += new EventHandler(backupOption_CheckedChanged);
+            cb_09_t_02.CheckedChanged += new EventHandler(backupOption_CheckedChanged);
+            cb_09_t_03.CheckedChanged += new EventHandler(backupOption_CheckedChanged);
+            cb_09_t_04.CheckedChanged += new EventHandler(backupOption_CheckedChanged);
+            cb_cfg_10_1.CheckedChanged += new EventHandler(backupOption_CheckedChanged);
+            cb_cfg_10_2.CheckedChanged += new EventHandler(backupOption_CheckedChanged);
+            cb_cfg_10_3.CheckedChanged += new EventHandler(backupOption_CheckedChanged);
         }
 
         /// <summary>
@@ -58,6 +73,9 @@
             setCyclicSelection(c_hour);
             setBckAbilitationType(bck_Abil_Type1, bck_Abil_Type2, bck_Abil_Type3);
             setBckMoveType(bck_Move_Type1, bck_Move_Type2, bck_Move_Type3);
+            // Checkbox events fire only on a change, so the dependent controls are refreshed here
+            // even when every value matches what the form already held.
+            updateBackupControls();
         }
 
         /// <summary>
@@ -259,6 +277,41 @@
             chkB_cfg_10_1.Checked = bck_Move_1;
             chkB_cfg_10_2.Checked = bck_Move_2;
             chkB_cfg_10_3.Checked = bck_Move_3;
+        }
+
+        /// <summary>
+        /// Enables each backup control only when the options above it are checked. Values are kept,
+        /// so ApplyCfg still stores what disabled controls hold.
+        /// </summary>
+        private void updateBackupControls()
+        {
+            bool bck = cb_cfg_08.Checked;
+            bool timing = bck && cb_cfg_09_01.Checked;
+            bool cycling = bck && cb_cfg_09_02.Checked;
+
+            cb_cfg_09_01.Enabled = bck;
+            cb_cfg_09_02.Enabled = bck;
+
+            cb_09_t_01.Enabled = timing;
+            cb_09_t_02.Enabled = timing;
+            cb_09_t_03.Enabled = timing;
+            cb_09_t_04.Enabled = timing;
+
+            dtp_09_t_01.Enabled = timing && cb_09_t_01.Checked;
+            dtp_09_t_02.Enabled = timing && cb_09_t_02.Checked;
+            dtp_09_t_03.Enabled = timing && cb_09_t_03.Checked;
+            dtp_09_t_04.Enabled = timing && cb_09_t_04.Checked;
+
+            nud_09_c_01.Enabled = cycling;
+            lbl_09_c_01.Enabled = cycling;
+
+            cb_cfg_10_1.Enabled = bck;
+            cb_cfg_10_2.Enabled = bck;
+            cb_cfg_10_3.Enabled = bck;
+
+            chkB_cfg_10_1.Enabled = bck && cb_cfg_10_1.Checked;
+            chkB_cfg_10_2.Enabled = bck && cb_cfg_10_2.Checked;
+            chkB_cfg_10_3.Enabled = bck && cb_cfg_10_3.Checked;
         }
 
         /// <summary>
@@ -454,19 +507,57 @@
         }
 
         /// <summary>
-        /// The two flags cannot both be true for the same MAC. OK needs a real MAC, while Find and
-        /// IP editing need Static.false_device_Mac. Both need an alias that is free and not empty.
+        /// The two flags cannot both be true for the same MAC. OK needs a real MAC and a complete
+        /// backup setup, while Find and IP editing need Static.false_device_Mac. Both need an alias
+        /// that is free and not empty.
         /// </summary>
         private void EnablingDisabling(string al, string mc)
         {
             bool en = false;
 
-            en = !this.ifAliasExist(al) && (mc != Static.false_device_Mac);
+            en = this.canConfirm(al, mc);
             button_cfg_Ok.Enabled = en;
 
             en = !this.ifAliasExist(al) && (mc == Static.false_device_Mac);
             button_cfg_Find.Enabled = en;
             this.setIPmodifiable(en);
+        }
+
+        /// <summary>
+        /// OK condition: free, non-empty alias, a real MAC and a complete backup setup. The alias
+        /// check runs first, so it always paints the alias box.
+        /// </summary>
+        private bool canConfirm(string al, string mc)
+        {
+            return !this.ifAliasExist(al) && (mc != Static.false_device_Mac) && this.isBackupComplete();
+        }
+
+        /// <summary>
+        /// True when backup is disabled, or when it has a schedule and at least one file type. A
+        /// schedule is Time with at least one checked slot, or Cycle.
+        /// </summary>
+        private bool isBackupComplete()
+        {
+            if (!cb_cfg_08.Checked)
+            {
+                return true;
+            }
+
+            bool anyTime = cb_09_t_01.Checked || cb_09_t_02.Checked || cb_09_t_03.Checked || cb_09_t_04.Checked;
+            bool scheduled = (cb_cfg_09_01.Checked && anyTime) || cb_cfg_09_02.Checked;
+            bool anyType = cb_cfg_10_1.Checked || cb_cfg_10_2.Checked || cb_cfg_10_3.Checked;
+
+            return scheduled && anyType;
+        }
+
+        /// <summary>
+        /// Runs when a backup checkbox changes. Find and IP editing are left alone, so the state
+        /// set by setMac stays until the next alias check.
+        /// </summary>
+        private void backupOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.updateBackupControls();
+            button_cfg_Ok.Enabled = this.canConfirm(this.txt_cfg_01.Text, this.txt_cfg_03.Text);
         }
 
         /// <summary>
@@ -516,10 +607,12 @@
 
         /// <summary>
         /// Checks the alias once the form is shown, after the caller has set every field, including
-        /// the MAC that setAll applies after the alias.
+        /// the MAC that setAll applies after the alias. It also refreshes the backup controls, since
+        /// the single setters do not.
         /// </summary>
         private void TargetConfiguration_Shown(object sender, EventArgs e)
         {
+            this.updateBackupControls();
             //blocco/sbocco OK
             this.EnablingDisabling(this.txt_cfg_01.Text, this.txt_cfg_03.Text);
         }
